The runner treats walking off a ledge as being on the ground. Until it lands, it plays the run animation and keeps taking ground input. That means a jump pressed at any point during such a fall launches a full jump in mid-air, and the eventual touchdown plays no landing. Jump timing is also unforgiving at both ends. A press a moment too late at a ledge edge is lost, and a press just before touching down is dropped too.

Falls off ledges should behave as airborne: air animation, no free mid-air jump, and a landing after a long drop. Short, fair grace windows for jumps should remain.

Right now `move` asks `isGrounded` for the raycast result, but the choice between `moveOnGround` and `moveOnAir` rests only on the `jumping` flag. That flag is set only by the UP case in `moveOnGround` and cleared on the first grounded step. If the player runs off the end of a platform, `jumping` stays false. The airborne branch still adds `Physics.gravity.y/gravity_Multiplier` to `gravity.y` each step, but input goes to `moveOnGround` the whole way down.

This has several effects. With NO_INPUT the player keeps `movement.x` at 5.4 and plays `RUN_ANIMATION` while dropping. On LEFT or RIGHT they play ground turn animations in mid-air. On UP they get `gravity.y= JUMP_SPEED` from wherever they are in the fall, for as long as the fall lasts. That can be up to the 1.2 second fallback in `isGrounded`. On touchdown the `if(jumping)` landing block is skipped, so a long drop ends with no landing clip or sound.

The fix is to give the player a second airborne state alongside `jumping`. I will add a `falling` flag that is set on the first ungrounded step when no jump is under way. Its `fallTimer` counts seconds since the player left the ground. The ground/air decision becomes "neither jumping nor falling", so falls go through `moveOnAir`. That handler already plays `AIR_ANIMATION` when `animator.isJumping()` is false, so a falling player gets the air animation without further work.

Horizontal motion needs care. `moveOnAir` never sets `movement`, and its own comment says horizontal speed in the air comes only from `gravity.x`. If I simply route falls there, the player would stop dead at the ledge and drop vertically, which is worse than today. So I will remember the ground speed of the last step in `lastGroundSpeed`, taken from `movement.x` right after `moveOnGround`. When a fall starts, `gravity.x` is set to that value.

Take a player running with NO_INPUT at a 0.02 s step. Today a step off a ledge moves 5.4 × 0.02 = 0.108 units forward from `movement`. With the change it moves the same 0.108 from `gravity.x= 5.4`. A player ducking at 4.5 keeps 4.5 in the fall. A player who was held still by the landing clip has `lastGroundSpeed` 0 and drops straight. Landing already clears `gravity` entirely, so this borrowed speed ends on touchdown, just as the sideways jump speed does. The comment on the `gravity` field has to say so.

I skip the update of `lastGroundSpeed` when the ground step itself started a jump. That speed is meaningless there, and the jump sets `gravity.x` to `JUMP_SIDE_SPEED` on its own.

Removing the free mid-air jump outright would make ledges feel harsh. A player pressing UP one frame after the raycast stops hitting would get nothing. So `moveOnAir` gains an UP case. While `falling` and `fallTimer` is at most 0.12 s (`COYOTE_TIME`), UP still starts a jump. The first falling step already counts 0.02 s, so at a 0.02 s step that is six steps. Past that window, for example 0.5 s into a drop, the press no longer jumps.

Instead, such a late press arms `jumpBufferTimer` for 0.15 s (`JUMP_BUFFER_TIME`). That else branch keeps what the default case did for UP before: `noShoot` and the air animation. The buffer counts down at the top of every `move` call. On a grounded step that ends a jump or a fall, a live buffer clears `jumping` and turns this step's input into `MobileControls.UP`. `moveOnGround` then jumps again at once.

The landing clip is skipped in that buffered case on purpose. `moveOnGround` ignores all input while `animator.isLanding()` is true, so playing the clip would swallow the very jump the buffer exists for.

To avoid writing the jump start three times (ground UP, coyote UP, buffered landing), I will pull it into a `startJump` helper. The helper keeps the existing sequence: `noShoot`, `JUMP_ANIMATION`, the jump sound, `jumping= true`, `gravity.y= 6.3`, `gravity.x= 3.2`. It also clears `falling`, `fallTimer` and the buffer. The comment about the jump setting no movement moves into the helper with it. The ground UP case becomes a single call, so the ground jump behaves exactly as before.

Landings from falls need a threshold. Without one, every small step down of a frame or two would fire `LAND_ANIMATION`, and the player would freeze while the clip plays. So a fall plays the landing clip and sound only if `fallTimer` exceeds 0.3 s (`HARD_LANDING_TIME`). Landings after a real jump are unchanged: the first grounded step with `jumping` set still plays the clip and clears the flag.

The `isGrounded` fallback still snaps to `Y_INDEX` after more than 1.2 s in the air. By then `fallTimer` is well past 0.3, so that rescue counts as a hard landing. Every grounded step resets `falling` and `fallTimer`.

Some edge cases need checking. Holding UP throughout a jump will re-arm the buffer on every air step, so the player bounces again on the landing step instead of after the landing clip. Today the held key already causes a second jump once the clip ends, so the only change is the missing pause.

`move` is not called while `locked`, `dead`, `victory` or `beingShot` holds. The timers therefore freeze during a pause and resume with it, which matches how `gravity` already behaves. `die`, `victoryScene` and the lock path do not touch the new state, and none of them need to. `Start` initialises the new fields alongside `airTimer` and `startTimer`.

Nothing public changes. `isShield`, `isDead`, `die`, `lockPlayer` and `victoryScene` keep their signatures and meaning. The spikes, lasers and portal that call into the player get the same results. The level tests that check `isShield` and `isDead` depend only on shield and death state, which this leaves alone.

A test should pin down several cases. Stepping off a ledge with no input keeps the forward speed and never calls `RUN_ANIMATION` in the air. UP at 0.06 s into a fall sets `gravity.y` to `JUMP_SPEED`, while UP at 0.5 s leaves it negative. UP 0.1 s before touchdown causes a new jump on the landing step with no landing clip. A one-step drop plays no landing, while a 0.4 s drop plays it.

@@ -44,8 +44,9 @@
 	Vector3 movement= new Vector3(0,0,0);
 
 	/// <summary>
-	/// Velocity added to movement on each step. y falls while airborne, a jump sets y and x, and
-	/// landing clears both, so the sideways jump speed lasts for the whole jump.
+	/// Velocity added to movement on each step. y falls while airborne, a jump sets y and x, a
+	/// fall off a ledge sets x to the last ground speed, and landing clears both, so the sideways
+	/// speed lasts for the whole time in the air.
 	/// </summary>
 	Vector3 gravity= new Vector3(0,0,0);
 	/// <summary>
@@ -61,6 +62,10 @@
 	bool grounded;
 	bool started;
 	bool beingShot;
+	/// <summary>
+	/// Set while the player is in the air after leaving the ground without a jump.
+	/// </summary>
+	bool falling;
 
 	const float WALK_SPEED= 5.4F;
 	const float GROUND_DISTANCE= 0.12F;
@@ -69,6 +74,19 @@
 	public const float JUMP_SIDE_SPEED= 3.2F;
 
 	/// <summary>
+	/// Seconds after walking off a ledge during which UP still starts a jump.
+	/// </summary>
+	const float COYOTE_TIME= 0.12F;
+	/// <summary>
+	/// Seconds an UP pressed in the air is kept, so that it starts a jump on landing.
+	/// </summary>
+	const float JUMP_BUFFER_TIME= 0.15F;
+	/// <summary>
+	/// Falls longer than this many seconds play the landing animation and sound.
+	/// </summary>
+	const float HARD_LANDING_TIME= 0.3F;
+
+	/// <summary>
 	/// Seconds since death; the camera follows the hip until this passes 3.4.
 	/// </summary>
 	float deadCameraTimer;
@@ -85,6 +103,18 @@
 	/// Counts up to 0.9 seconds of being-shot animation before die is called.
 	/// </summary>
 	float shootedTimer;
+	/// <summary>
+	/// Seconds since the player left the ground without jumping; reset on landing.
+	/// </summary>
+	float fallTimer;
+	/// <summary>
+	/// Seconds left in which an UP pressed in the air still starts a jump on landing.
+	/// </summary>
+	float jumpBufferTimer;
+	/// <summary>
+	/// Horizontal speed of the last ground step, carried into a fall off a ledge.
+	/// </summary>
+	float lastGroundSpeed;
 
 	MobileControls input;
 
@@ -118,6 +148,10 @@
 		weapons= new Weapons(this.gameObject);
 		airTimer= 0;
 		startTimer= 0;
+		falling= false;
+		fallTimer= 0;
+		jumpBufferTimer= 0;
+		lastGroundSpeed= 0;
 		
 		started= false;
 		beingShot= false;
@@ -259,19 +293,34 @@
 		// Cleared on each step, so a speed applies only to the step whose input chose it.
 		movement= new Vector3(0,0,0);
 
+		// Counts down on each step; an UP pressed in the air sets it again.
+		if( jumpBufferTimer> 0)
+			jumpBufferTimer-= Time.deltaTime;
+
 		// isGrounded may also reset gravity and move the player back to Y_INDEX.
 		grounded= this.isGrounded();
 		if(grounded)
 		{
 			gravity= new Vector3(0,0,0);
-			// The first grounded step after a jump plays the landing and ends the jump;
-			// moveOnGround waits while that landing clip plays.
-			if(jumping)
+			// A jump pressed shortly before touching down starts again at once, without the
+			// landing clip that would otherwise hold the player still.
+			bool bufferedJump= (jumping || falling) && jumpBufferTimer> 0;
+			if( bufferedJump)
+			{
+				jumpBufferTimer= 0;
+				jumping= false;
+				inputKey= MobileControls.UP;
+			}
+			// The first grounded step after a jump, or after a fall longer than HARD_LANDING_TIME,
+			// plays the landing and ends the jump; moveOnGround waits while that landing clip plays.
+			else if( jumping || ( falling && fallTimer> HARD_LANDING_TIME))
 			{
 				animator.animate( animator.LAND_ANIMATION);
 				sounds.playSound( sounds.audio_Land, false);
 				jumping= false;
 			}
+			falling= false;
+			fallTimer= 0;
 		}
 		else
 		{
@@ -279,15 +328,32 @@
 			{
 				animator.animate( animator.AIR_ANIMATION);
 			}
+			else
+			{
+				// Leaving the ground without a jump starts a fall that keeps the last ground speed.
+				if( !falling)
+				{
+					falling= true;
+					fallTimer= 0;
+					gravity.x= lastGroundSpeed;
+				}
+				fallTimer+= Time.deltaTime;
+			}
 
 			gravity.y+= Physics.gravity.y/gravity_Multiplier;
 		}
 
 
-		// The jumping flag, not the raycast, decides whether input is handled as ground or air
-		// input.
-		if( !jumping )
+		// The jumping and falling flags, not the raycast, decide whether input is handled as
+		// ground or air input, so a player who walks off a ledge is handled in the air.
+		if( !jumping && !falling )
+		{
 			moveOnGround( inputKey);
+			// Remembered so a fall off a ledge on a later step keeps this speed; a jump started
+			// here sets its own.
+			if( !jumping )
+				lastGroundSpeed= movement.x;
+		}
 		else
 			moveOnAir( inputKey);
 
@@ -369,14 +435,7 @@
 				animator.animate( animator.RUN_ANIMATION);
 				break;
 			case MobileControls.UP:
-				noShoot();
-				animator.animate( animator.JUMP_ANIMATION);
-				sounds.playSound(sounds.audio_Jump, false);
-				// The jump sets no movement; the forward motion in the air comes from gravity.x =
-				// 3.2, and vertical speed starts at 6.3.
-				jumping= true;
-				gravity.y= JUMP_SPEED;
-				gravity.x = JUMP_SIDE_SPEED;
+				startJump();
 				break;
 			case MobileControls.DOWN:
 				noShoot();
@@ -412,6 +471,24 @@
 	}
 
 	/// <summary>
+	/// Empieza un salto desde el piso o poco despues de caer de un borde
+	/// </summary>
+	void startJump()
+	{
+		noShoot();
+		animator.animate( animator.JUMP_ANIMATION);
+		sounds.playSound(sounds.audio_Jump, false);
+		// The jump sets no movement; the forward motion in the air comes from gravity.x =
+		// 3.2, and vertical speed starts at 6.3.
+		jumping= true;
+		falling= false;
+		fallTimer= 0;
+		jumpBufferTimer= 0;
+		gravity.y= JUMP_SPEED;
+		gravity.x = JUMP_SIDE_SPEED;
+	}
+
+	/// <summary>
 	/// Mueve al jugador si esta en el aire
 	/// </summary>
 	/// <param name="inputKey">Key code del input</param>
@@ -440,6 +517,19 @@
 			noShoot();
 			if ( !animator.isJumping() )
 				animator.animate( animator.AIR_ANIMATION);
+			break;
+		case MobileControls.UP:
+			// Shortly after walking off a ledge a jump is still allowed; otherwise the press is
+			// kept and starts a jump on landing.
+			if( falling && fallTimer<= COYOTE_TIME)
+				startJump();
+			else
+			{
+				noShoot();
+				jumpBufferTimer= JUMP_BUFFER_TIME;
+				if ( !animator.isJumping() )
+					animator.animate( animator.AIR_ANIMATION);
+			}
 			break;
 		case MobileControls.LEFT:
 			noShoot();
